The updater's file logging listener lets a caller inject the day used for the once-per-day version header, but every line's timestamp still comes from the real system clock. A test can therefore never predict the exact text of a logged line. It also cannot move the header day and the line timestamps together, so lines stamped just after midnight may carry a date that disagrees with the header day in use. Callers should be able to supply one clock that drives both the timestamps and the header rollover. Existing callers must keep working unchanged.

Today the listener has one injectable time source, `_utcToday`, which defaults to `DateTime.UtcNow.Date`. It feeds `GetCurrentDateUtc`, and `EnsureHeader` compares that day against `_headerWrittenFor`. `FormatLine` does not use it. It reads `DateTime.UtcNow` directly, and its own doc comment admits that only the header date can be controlled. So a test that advances `utcToday` to force a second header still gets lines stamped with the real wall clock. It can only match those lines loosely, never as exact strings.

I want an optional `utcNow` clock that supplies the full timestamp. When only that clock is given, the header day should come from it as well, so a single injected value drives both. I append the parameter after `utcToday` with a null default. The one production call site passes four positional arguments and relies on the defaults, so it compiles and behaves exactly as before. Anyone who already names `utcToday` is also unaffected.

One alternative is to change the meaning of `utcToday` into a full-time clock. That would silently break callers and tests that hand it a date-only function, so I keep it. Another is to drop `utcToday` and derive everything from `utcNow`. That would remove a parameter that may already be in use. Keeping both, with `utcToday` taking precedence for the header day, is the compatible option. The fallback order becomes: an explicit `utcToday`, otherwise the date part of the time clock, otherwise the real UTC date. With no arguments, the default chain reduces to `DateTime.UtcNow.Date` and `DateTime.UtcNow`, which is exactly the current behaviour.

An injected clock can return a value of any `DateTimeKind`. If a caller returns `DateTime.Now`, the format string would print local wall time as though it were UTC, and the header day could be off near midnight. I route every read through a small private helper that converts `Local` values with `ToUniversalTime()` and passes `Utc` and `Unspecified` through untouched. Treating `Unspecified` as already UTC matches how tests usually build literal dates. The default clock returns `Utc`-kind values, so the helper changes nothing on the production path.

The `_utcToday` default lambda calls the helper, which reads `_utcNow`. Both are assigned in the constructor body, and I assign `_utcNow` first, so by the time any write happens both are set. If the base constructor calls `GetCurrentDateUtc` before the derived body runs, `_utcToday` would be null. That is already true with the current code, so I am not changing it, though I will check the base class.

Here is an example. Suppose the clock is fixed at 2024-03-05 23:59:59.123 with kind `Utc`, the version is "1.2.3", and `TraceEvent` is called with `Information` and "hello". Currently the line begins with whatever the real time is, such as "2025-… [1.2.3] [Information]: hello", and the header date depends on `utcToday`. With the new option the line is exactly "2024-03-05 23:59:59.123 [1.2.3] [Information]: hello". The header is claimed for 2024-03-05. Advancing the clock by one second to 2024-03-06 00:00:00.123 produces a second header and a line stamped 2024-03-06, consistently.

For the kind handling, suppose the clock returns 10:00:00.000 with `Local` kind on a machine at UTC+2. The line is stamped 08:00:00.000, not 10:00:00.000, and the header day is taken from the converted value.

Several comments become false and need updating. The doc comment on `FormatLine` says the timestamp ignores the injected clock. The one on `GetCurrentDateUtc` refers to a single injected clock. The class summary should also mention that timestamps can follow an injected clock. The inline "UTC timestamp with millisecond granularity" comment stays accurate. Tests should pin down several things: exact line text under a fixed `utcNow`, with and without a version; header rollover driven by `utcNow` alone; `utcToday` still overriding the header day when both are given; a `Local`-kind clock value being converted before formatting; and the no-argument constructor still stamping current UTC time. The base class probably uses `GetCurrentDateUtc` for rotation as well, so rotation will now also follow the time clock when only that is given. That is consistent, but I will confirm it there.

@@ -10,6 +10,7 @@
 /// "yyyy-MM-dd HH:mm:ss.fff [version] [LEVEL]: message" shape and writes an assembly
 /// version header once per UTC day before the first line written through this listener.
 /// When no version is given, lines use the "yyyy-MM-dd HH:mm:ss.fff [LEVEL]: message" shape.
+/// Line timestamps and the header day can both be driven by an injected clock.
 /// </summary>
 internal sealed class UpdaterFileLoggingListener : FileLoggingListener
 {
@@ -19,6 +20,11 @@
     /// </summary>
     private readonly string _version;
     private readonly Func<DateTime> _utcToday;
+    /// <summary>
+    /// Source of the per-line timestamp. Defaults to DateTime.UtcNow; when it is supplied without
+    /// a separate day clock, the header day is derived from it as well.
+    /// </summary>
+    private readonly Func<DateTime> _utcNow;
     private readonly object _headerLock = new();
     /// <summary>
     /// Day for which the header has already been written; MinValue means no header yet, so the
@@ -32,10 +38,14 @@
         IFileSystem fileSystem,
         ILogRotationHelper logRotationHelper,
         int logsToKeep = 15,
-        Func<DateTime>? utcToday = null)
+        Func<DateTime>? utcToday = null,
+        Func<DateTime>? utcNow = null)
         : base(baseLogFilePath, fileSystem, logRotationHelper, logsToKeep)
     {
-        _utcToday = utcToday ?? (() => DateTime.UtcNow.Date);
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        // An explicit day clock wins for the header; otherwise the header day follows the same
+        // clock as the line timestamps, so one injected value drives both.
+        _utcToday = utcToday ?? (() => GetUtcNow().Date);
         // Empty/whitespace version strings render identically to a missing version
         // ([LEVEL]), so collapse them up front rather than treating each one as
         // a separate branch in FormatLine.
@@ -87,19 +97,29 @@
     }
 
     /// <summary>
-    /// Header rollover follows the injected clock, so a test can advance the day without waiting
-    /// for midnight.
+    /// Header rollover follows the injected day clock, or the injected time clock when only that
+    /// is given, so a test can advance the day without waiting for midnight.
     /// </summary>
     protected override DateTime GetCurrentDateUtc() => _utcToday();
 
     /// <summary>
-    /// The timestamp reads DateTime.UtcNow directly, not the injected clock, so only the header
-    /// date is controllable in tests.
+    /// Reads the time clock and normalizes it to UTC. A Local-kind value is converted so it is not
+    /// stamped as if it were UTC; Utc and Unspecified values are taken as UTC unchanged.
+    /// </summary>
+    private DateTime GetUtcNow()
+    {
+        var now = _utcNow();
+        return now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+    }
+
+    /// <summary>
+    /// The timestamp follows the injected time clock, so tests can pin the exact text of a line
+    /// as well as the header date.
     /// </summary>
     protected override string FormatLine(TraceEventType level, string message)
     {
         // UTC timestamp with millisecond granularity, followed by the optional [version] bracket.
-        var ts = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff}";
+        var ts = $"{GetUtcNow():yyyy-MM-dd HH:mm:ss.fff}";
         var versionPrefix = _version is null ? string.Empty : $" [{_version}]";
         return $"{ts}{versionPrefix} [{level}]: {message ?? string.Empty}";
     }
